ForEachVariableItem hands every state variable to its callback, so a caller who wants only some of them must receive and discard the rest. Let callers say by name which variables they want, so unwanted values are never read. Existing calls must behave as before.

ForEachVariableItem walks State.Dictionary and, for each entry, calls the callback with the key and the result of State.GetStringValue for that key. The callback is the only thing a caller can supply, so the only place to pick out certain variables is inside it. By then GetStringValue has already run for the entry, and each caller has to mix its selection rule with the work it does on the value.

I want the choice made on the key, before the value is fetched. A Func<string, bool> that receives the name is the most direct form: it covers a prefix, a fixed set or any other rule, whereas a prefix string would settle on one rule and leave open how case is compared. I put it in an overload and not an optional parameter, so the one-argument signature survives for assemblies already compiled against it. That method passes null for the filter, and null means every entry is included. A callback that returns a bool to steer the walk is another option, but an overload differing only in delegate type could change how existing lambdas bind.

Take a State holding "Printer" = "A" and "Copies" = "2". Today the callback gets both pairs, in whatever order the dictionary gives. With a filter of name => name == "Copies", it gets only ("Copies", "2"), and GetStringValue is not called for "Printer". The one-argument call still delivers both.

The filter check belongs inside the existing null check on the callback, so a null callback still leads to no calls at all, the filter included. An exception thrown by the filter reaches the caller, just as one from the callback does. Tests should pin down a filter that accepts some names, one that rejects all, a null filter matching the one-argument call, and a null callback with a filter that must never be invoked.

@@ -75,12 +75,27 @@
 
         public void ForEachVariableItem(Action<string, string> onEachItem)
         {
+            // No name filter, so every entry reaches the callback.
+            this.ForEachVariableItem(onEachItem, null);
+        }
+
+        // Calls onEachItem only for the entries whose name includeName accepts. A null includeName
+        // accepts every entry.
+        public void ForEachVariableItem(Action<string, string> onEachItem, Func<string, bool> includeName)
+        {
             foreach (var item in this.State.Dictionary)
             {
                 // The null check sits inside the loop, so a null callback walks the entries
                 // without calling anything.
                 if (onEachItem != null)
                 {
+                    // The name is checked before the value is read, so a rejected entry is never
+                    // converted to a string.
+                    if (includeName != null && includeName(item.Key) == false)
+                    {
+                        continue;
+                    }
+
                     // The value comes from GetStringValue by key rather than item.Value, so every
                     // callback receives a string.
                     onEachItem(item.Key, this.State.GetStringValue(item.Key));
